A face icon that has once displayed a sub-attribute cannot go back to a single attribute, so reusing it for a diver without one shows stale information. Let callers explicitly return an icon to its single-attribute look. Existing calls must behave as they do now.

SetSubAttribute only works in one direction. For any value other than ELEMENT.NONE it activates m_attributeSubObject, picks the sub sprite and sets m_attribute.fillAmount to 0.5f. For NONE it does nothing, and the comment says so. That is fine for a freshly instantiated icon, but on an icon that is used again the previous diver's sub icon stays visible and the main icon stays at half fill. Callers pass attribution_sub straight through, so NONE is probably a common value.

The obvious alternative is to make NONE itself reset the icon. I prefer not to: it changes what every present call does, including on prefabs where the sub object or the main icon might be left unassigned, which NONE tolerates today. A separate ClearSubAttribute keeps the existing contract and also suits a screen that sets an attribute and a rarity but never a sub-attribute. A caller that recycles icons clears first and then passes the new value as usual.

Clearing has to undo both visible effects, because hiding the sub object alone would leave half a main icon with an empty gap beside it. I name the two fill values together, since one is now the inverse of the other; the shared value remains 0.5f. The sub sprite name can stay, because it is hidden and the next non-NONE value overwrites it. Clearing may well be called on an icon whose layout has no sub part, so it checks both references, and calling it twice is harmless.

Take an icon given a real sub-attribute and then NONE: today it ends with the sub object active and fillAmount 0.5. With a clear between the two calls it ends with the sub object inactive and fillAmount 1. If the second value is another real element, the clear is followed by the usual activation and the fill returns to 0.5. A test should pin those sequences, and also that NONE without a clear still changes nothing. I assume a full main icon means a fill of 1; any prefab that starts from a different fill still has to be checked.

@@ -11,6 +11,10 @@
     [SerializeField] private UISprite m_frame;
     [SerializeField] private UISprite m_rareFrame;
     [SerializeField] private UISprite m_attributeBg;
+
+    // Fill of the main attribute icon when it stands alone, and when it shares the space with the sub icon.
+    private const float ATTRIBUTE_FILL_SINGLE = 1.0f;
+    private const float ATTRIBUTE_FILL_SHARED = 0.5f;
 
     //================================================================================
     //  属性設定
@@ -31,10 +35,21 @@
     public void SetSubAttribute( ELEMENT subAttribution ) {
         // NONE leaves the sub-attribute untouched. Otherwise the sub icon is shown and the main
         // icon's fill is halved, so both share the space. These fields are used without checks.
+        // When reusing an icon, call ClearSubAttribute first.
         if (subAttribution != ELEMENT.NONE) {
             m_attributeSubObject.SetActive(true);
             m_attributeSub.spriteName = "atb_icon_48_" + ElementUtil.Suffix(subAttribution);
-            m_attribute.fillAmount = 0.5f;
+            m_attribute.fillAmount = ATTRIBUTE_FILL_SHARED;
+        }
+    }
+    public void ClearSubAttribute() {
+        // Back to the single-attribute look: the sub icon is hidden and the main icon is full again.
+        // Icons without a sub-attribute part may be cleared too, so both fields are optional here.
+        if (m_attributeSubObject) {
+            m_attributeSubObject.SetActive(false);
+        }
+        if (m_attribute) {
+            m_attribute.fillAmount = ATTRIBUTE_FILL_SINGLE;
         }
     }
 
